Writing any 16, 32 or 64-bit integer creates short-lived arrays just to get its bytes into big-endian order: two per value on a little-endian host. Font tables consist largely of such integers, so the waste grows with the size of the font. The conversion also takes a different path depending on the host's byte order, so one of the two branches goes unexercised on any given machine. Integer output should need no new array per value and should follow the same path on every host. The bytes written, and the methods callers use, must stay exactly as they are.

Every integer overload here has the same two-line body: it asks BitConverter.GetBytes for the value's bytes and passes the array to WriteBytesInternal. That helper checks BitConverter.IsLittleEndian. On a little-endian host it allocates a second array of the same length, copies the bytes across, reverses the copy and hands it to mWriter. On a big-endian host it passes the first array straight through.

The output is right, but the route is wasteful. A UInt16 carries two bytes of payload, and on a little-endian host it costs two array objects, a copy and a reversal. Font data is mostly runs of small integers such as offsets, metrics and counts, so a caller writing a large table probably goes through this thousands of times. None of those arrays is used again once mWriter has taken the bytes.

The second weakness is the branch itself. The desired output is always big-endian, yet the code starts from the host's order and then corrects for it. On any one machine only one side of the condition runs, so a mistake in the other side would stay hidden there. The byte order of a font file has nothing to do with the host, and the code should not have to ask.

Shifting solves both at once. The low eight bits of an integer are the same number on every host, so if I take them off one group at a time and fill a buffer from its last position back to its first, the most significant byte lands in front with no question about endianness. The buffer can belong to the writer and be reused, because mWriter copies the bytes out to the stream before the call returns. Eight bytes is enough, since the widest overload takes a 64-bit value.

I considered smaller steps. Reversing the array from GetBytes in place would drop the copy, but it would still allocate once per value and keep the host check. Sending each shifted byte to mWriter separately would need no buffer, but it would turn one write into two, four or eight, which could matter on a stream without its own buffering. The framework's newer big-endian helpers would also do the job, but I don't know which framework version the project targets, and plain shifts work on all of them.

One helper taking a UInt64 and a byte count can serve all six overloads. The unsigned ones widen implicitly and lose nothing. The signed ones need a cast, and I want it explicitly unchecked, because a project built with overflow checking would otherwise throw on any negative value, where today BitConverter accepts it. Widening a negative Int16 or Int32 this way extends the sign into the upper bytes, but the helper only takes the lowest count bytes, and those are exactly the two's complement bytes the narrower type holds.

Take 258 as a UInt16. At present GetBytes gives 0x02 0x01 on a little-endian host, the helper reverses a copy, and 0x01 0x02 goes out. Under the new loop the count is 2, so index 1 gets 258 & 0xFF, which is 0x02, the value shifts down to 1, and index 0 gets 0x01. The stream receives 0x01 0x02 again, without an array being created.

Now take -2 as an Int16. Today the host-order bytes are 0xFE 0xFF and they go out as 0xFF 0xFE. With the change the value widens to 0xFFFFFFFFFFFFFFFE, index 1 gets 0xFE, the shift leaves 0xFF in the low byte, and index 0 gets that. The output is 0xFF 0xFE as before, and the six extended bytes above are never looked at.

Reusing a buffer brings one hazard: leftovers from an earlier, wider value. If a UInt64 is followed by a UInt16, positions 2 to 7 still hold old bytes. That is harmless as long as the write is limited to the count, so the helper has to use the BinaryWriter overload that takes an offset and a length, not the one that sends a whole array. The buffer also means two threads can't write integers through one instance, but a shared BinaryWriter and stream give no such guarantee today either, so callers lose nothing.

The public signatures stay as they are, so callers need no change. The helper is private, which leaves me free to rename it after what it now does. The opening comment and the helper's summary both describe reversing BitConverter's bytes, and both would become false, so they have to be rewritten along with the code. I'll keep the 258 example in the summary, since it still shows the result against FontDataReader.ReadUInt16.

A test should write to a MemoryStream and compare exact bytes for every overload: zero, the minimum and maximum of each type, -2 for the signed ones, and a value whose bytes all differ, such as 0x0102030405060708 for the 64-bit pair. It should also write a UInt64 and then a UInt16 through the same instance and check that exactly ten bytes come out, which pins down the leftover case. Running the negative values with overflow checking switched on would guard the casts.

@@ -1,7 +1,7 @@
 /*
- * Mirrors FontDataReader for output. Integers are written in big-endian order by taking
- * BitConverter's host-order bytes and reversing them on a little-endian host. Strings and single
- * bytes go to the underlying BinaryWriter as they are. Position is left to callers through
+ * Mirrors FontDataReader for output. Integers are written in big-endian order by shifting their
+ * bytes into a small reused buffer, so the byte order of the host plays no part. Strings and
+ * single bytes go to the underlying BinaryWriter as they are. Position is left to callers through
  * BaseStream.
  */
 using System;
@@ -13,6 +13,12 @@
     internal class FontDataWriter
     {
         private BinaryWriter mWriter;
+
+        /// <summary>
+        /// Holds the bytes of the integer being written. Eight bytes fit the widest type, UInt64.
+        /// Narrower values use only the front, and what lies behind them is left over.
+        /// </summary>
+        private byte[] mBuffer = new byte[8];
 
         public FontDataWriter(Stream output)
         {
@@ -44,57 +50,47 @@
 
         public void Write(UInt16 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(data, 2);
         }
         public void Write(Int16 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(unchecked((UInt64)data), 2);
         }
 
         public void Write(UInt32 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(data, 4);
         }
         public void Write(Int32 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(unchecked((UInt64)data), 4);
         }
 
         public void Write(UInt64 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(data, 8);
         }
         public void Write(Int64 data)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            this.WriteBytesInternal(bytes);
+            this.WriteBigEndian(unchecked((UInt64)data), 8);
         }
 
 
         /// <summary>
-        /// Reverses a copy and leaves the passed array as it was. For example, BitConverter gives
-        /// 258 as UInt16 in the bytes 0x02 0x01 on a little-endian host, and this writes them as
-        /// 0x01 0x02, matching what FontDataReader.ReadUInt16 turns back into 258.
+        /// Writes the lowest count bytes of the value, most significant first. For example, 258
+        /// with a count of 2 is written as 0x01 0x02, matching what FontDataReader.ReadUInt16
+        /// turns back into 258. Signed values arrive sign-extended; the extra upper bytes lie
+        /// beyond count and are never written.
         /// </summary>
-        private void WriteBytesInternal(byte[] data)
+        private void WriteBigEndian(UInt64 value, int count)
         {
-            byte[] targetData;
-            if (BitConverter.IsLittleEndian)
+            // Fill from the back, so that the least significant byte ends up last.
+            for (int i = count - 1; i >= 0; i--)
             {
-                targetData = new byte[data.Length];
-                Array.Copy(data, targetData, data.Length);
-                Array.Reverse(targetData);
+                mBuffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
             }
-            else
-            {
-                targetData = data;
-            }
-            mWriter.Write(targetData);
+            mWriter.Write(mBuffer, 0, count);
         }
     }
 }
